The award settings list does a separate lookup for every city name and car-type name it prints, even when row after row carries the same city or car type. The work grows with the number of rows, and users can raise that through the page-size box. Make a listing pay for each distinct city and each distinct car type only once, including ids that match nothing. The names shown, the blanks for unknown ids, and the way the page markup asks for names must stay as they are. Each fresh binding of the list must still show current names.

GetAreaName builds a new AreaService on every call and asks it for the model of one city id, and GetCarName does the same with CarTypeDictionaryService and a Guid. Neither remembers anything. Both are public methods that return display text, so they are probably called from the repeater's item template, once per row each. That makes them the part of this page whose cost scales with the list.

The waste lies in the shape of the data. Award settings belong to a city and a car type, and there are probably far fewer of those than there are settings. Neighbouring rows will often share one or both, and today every repetition goes back to the service. I expect each of those calls to end in a database query. Whether the services keep anything in memory themselves still has to be checked, but even then a dictionary probe in the page is no dearer than what happens now.

Take a listing of ten rows that covers two cities and one car type. Under the present lines that is ten calls to getModelByCityId and ten to GetModel, twenty in all, for three different answers. With names remembered per id it is two city lookups and one car-type lookup. The other seventeen requests are answered from a dictionary. A listing in which every row has its own city and car type still costs twenty, so the worst case gains nothing, but it loses nothing that matters either.

The tidier answer in theory is to collect the ids from mapList.Items before binding and fetch all the names in one query per table. I am not taking that route, because it needs service methods that accept a set of ids, and the only calls I have to hand take a single one. Joining the names into the paged query would mean changing the model and the repository. Remembering answers inside the page gets most of the benefit while touching only this class.

The lifetime of the remembered names matters more than the mechanism. A static or application-wide store would save more, but a renamed city would then show its old name until something expired, and the store would need locking. Instance fields on the page live for one request, are not shared between users, and need neither expiry nor locks. I also empty both dictionaries in BindData just before the data source is assigned, so that a second binding on the same page instance looks everything up again instead of reusing names from the earlier one.

The null case deserves care. Both methods use the null-conditional operator, so an id with no matching record yields null, and so does a record whose name is null. If the check were simply whether the stored name is null, an orphaned id repeated down the list would be queried every time, which is exactly the pattern I want to remove. TryGetValue separates an id that has been asked for from one that has not, so a null answer is kept and returned like any other. For rows with city ids 3, 99, 99, where 99 does not exist, the present code makes three lookups and returns the name, null, null. The new code makes two and returns the same three values.

Failures should behave as they do now. If a lookup throws, the exception leaves ResolveName before anything is stored, so it reaches the caller unchanged and no half-answer remains. A later request for the same id simply tries again.

The two methods differ only in key type and in the service they ask, so I put the check-then-store step in one small generic helper, with a dictionary for each kind of id. Keeping two dictionaries avoids any mixing of int and Guid keys. The lambdas take the id as their parameter and capture nothing, so they do not allocate a closure per row. The service is still created only where a lookup really happens, which means a repeated id no longer constructs one at all. I prefer that to holding a single service instance in a field, since I would first have to check that those services are safe to reuse.

Nothing changes for the markup: both methods keep their names, parameters, public visibility and string return type. The one difference an observer could find is that if a city is renamed while a list is being bound, all its rows now carry the name read first, where previously the later rows could differ from the earlier ones. Within one listing that is the better result.

The comment at the top of the file describes how ids resolve to names, so it should also say that each distinct id is looked up at most once per binding. Otherwise the next reader may assume that every call goes to the service.

A test should pin down the counting as well as the values. With lookups that count their calls, asking twice for the same id must run one lookup and give equal results, an unknown id asked for twice must run one lookup and give null both times, and two different ids must run two. One more case should bind, change a name, bind again on the same instance, and expect the new name.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of driver order award settings, newest first and without filters, with a
  * page-size box stored in a cookie. GetAreaName and GetCarName resolve a city id or a car-type id
- * to a name, or to null when nothing matches.
+ * to a name, or to null when nothing matches. Each distinct id is looked up at most once per binding
+ * of the list, however many rows carry it; an id that matches nothing is remembered as well.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -22,6 +23,16 @@
         public string pageCode = "orderbond_list";
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();
         public List< DriverAwardSettting> DriverAward=new List<DriverAwardSettting>();
+        /// <summary>
+        /// City names already looked up for the current list, by city id. A null value means that
+        /// the id was looked up and has no name.
+        /// </summary>
+        private readonly Dictionary<int, string> areaNames = new Dictionary<int, string>();
+        /// <summary>
+        /// Car-type names already looked up for the current list, by car-type id. A null value
+        /// means that the id was looked up and has no name.
+        /// </summary>
+        private readonly Dictionary<Guid, string> carNames = new Dictionary<Guid, string>();
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -45,6 +56,10 @@
             // Session.
             Session[pageCode] = this.searchDic;//将搜索条件保存
             RENVENIX.Repository.Page<DriverOrderAwardSetting> mapList = new DriverOrderAwardSettingService().Page(pageIndex, pageSize, searchDic, "ORDER BY createTime DESC");
+            // Names are only shared between the rows of one binding, so a new binding reads them
+            // afresh.
+            areaNames.Clear();
+            carNames.Clear();
             rptList.DataSource = mapList.Items;
             rptList.DataBind();
             txtPageNum.Text = pageSize.ToString();
@@ -58,14 +73,16 @@
         /// </summary>
         public string GetAreaName(int id)
         {
-            return new AreaService().getModelByCityId(id)?.name;
+            // Many rows share a city, so only the first row of each city reaches the service.
+            return ResolveName(areaNames, id, key => new AreaService().getModelByCityId(key)?.name);
         }
         /// <summary>
         /// 根据id获取车型
         /// </summary>
         public string GetCarName(Guid id)
         {
-            return new CarTypeDictionaryService().GetModel(id)?.name;
+            // Many rows share a car type, so only the first row of each type reaches the service.
+            return ResolveName(carNames, id, key => new CarTypeDictionaryService().GetModel(key)?.name);
         }
 
         private int GetPageSize(int _default_size)
@@ -96,5 +113,26 @@
             // page 1 with the old size.
             Response.Redirect("orderbond_list.aspx");
         }
+
+        /// <summary>
+        /// Returns the name for an id and runs the lookup only the first time the id is asked for.
+        /// </summary>
+        /// <param name="names">Names found so far; receives the result of a new lookup.</param>
+        /// <param name="id">The id to resolve.</param>
+        /// <param name="lookup">Finds the name for an id, or null when nothing matches.</param>
+        private static string ResolveName<TKey>(Dictionary<TKey, string> names, TKey id, Func<TKey, string> lookup)
+        {
+            string name;
+            // The presence of the key decides, not the value: a stored null is an answer too and
+            // must not trigger another lookup.
+            if (names.TryGetValue(id, out name))
+            {
+                return name;
+            }
+            // Nothing is stored when the lookup throws, so the next call tries again.
+            name = lookup(id);
+            names[id] = name;
+            return name;
+        }
     }
 }
